Someone playing with a gamepad who turns the mouse wheel or clicks a side button without moving the cursor is not treated as having gone back to the mouse, so the game keeps showing gamepad prompts. Wheel turns and both side buttons should count as mouse use. Wheel detection should be on by default, but possible to turn off per scene, since some gamepad mappings emit wheel events.

In the mouse check, the last button branch returns and the next thing considered is cursor movement, measured from the position held at the last gamepad input. Nothing between the two looks at the wheel, or at the forward and back buttons. A player who puts the gamepad down and scrolls a list with a still hand is clearly using the mouse, yet only movement is left to show it. The movement rule is deliberately tolerant, because a nudged desk should not change the device. That tolerance is right for movement but wrong for a deliberate wheel turn or click.

I want these inputs to be signals in their own right, placed ahead of the movement test and handled like a button: record KeyboardMouse as the last input type and return true. Loosening the movement threshold instead would not help, since a wheel turn need not move the cursor at all, and it would make accidental bumps switch the device. The Input System's Mouse already exposes forwardButton, backButton and scroll, so no new import or extra state is needed. The side buttons use wasPressedThisFrame, so holding one does not count again every frame. The wheel has no pressed state, so a non-zero scroll value is the natural test.

Take a baseline of (100,100). If the cursor sits at (103,103) and the wheel turns by one notch, the present lines see only movement, whose squared distance is 18, and the current type stays. With the wheel considered first, the scroll value is non-zero, the type becomes KeyboardMouse and the movement test is never reached. If the cursor stays at (100,100) and the back button is clicked, there is no movement to judge today, while afterwards the click alone is enough. A move to (104,103) without the wheel still gives 25 and switches as it does now.

The wheel needs a way out. A gamepad mapping layer can translate a stick or pad into wheel events, and in such a scene the prompts could flip away from the gamepad while it is in use. A public bool beside ShowDebug fits how this component already exposes its inspector settings. It starts as true, so a component added from code, as the game scene setup does, gets wheel detection without further work. When it is false, the wheel is passed over and the movement test runs as before. The side buttons get no such switch, because an accidental click there is far less likely.

The effect callers will notice is that listeners to OnControllerChanged, such as the inventory input and the tutorial popups, can now hear about a switch to the mouse from these inputs too. A test should start from gamepad use with a still cursor and check that the wheel, forward and back each select KeyboardMouse. It should also check that with the option off a wheel turn leaves the type alone, and that the 18 and 25 movement cases still hold.

@@ -33,6 +33,11 @@
     [SerializeField] private PlayerInput playerInput = default;
 
     public bool ShowDebug;
+    /// <summary>
+    /// When true, turning the mouse wheel counts as mouse use. Turn it off where a gamepad mapping
+    /// emits wheel events, so that they cannot switch the device.
+    /// </summary>
+    public bool DetectMouseWheel = true;
 
     public string LastControlNamePressed = "";
     public string LastControlNamePressed_Saved = "";
@@ -250,6 +255,30 @@
             return true;
         }
 
+        if (mouse.forwardButton.wasPressedThisFrame || mouse.backButton.wasPressedThisFrame)
+        {
+            if (ShowDebug)
+            {
+
+                Debug.Log("Mouse! Side Button Pressed");
+            }
+            LastInputTypePressed = InputType.KeyboardMouse;
+            return true;
+        }
+
+        // A wheel turn is deliberate, so it switches at once and does not depend on the movement
+        // threshold below.
+        if (DetectMouseWheel && mouse.scroll.ReadValue() != Vector2.zero)
+        {
+            if (ShowDebug)
+            {
+
+                Debug.Log("Mouse! Wheel Turned: " + mouse.scroll.ReadValue());
+            }
+            LastInputTypePressed = InputType.KeyboardMouse;
+            return true;
+        }
+
         // Movement is measured from the baseline taken at the last gamepad input: from (100,100),
         // (103,103) gives 18 and keeps the current type, while (104,103) gives 25 and switches.
         // Any delta returns true, so SetInputType still runs below the threshold but finds no type
